The Plato tests cover the multiplier way of pricing a dish well, but the percentage mode barely gets any attention. Nothing checks its prices with VAT off, how they split into portions, or what happens when the percentage changes. Nothing checks that saving in percentage mode records that mode and its value. Leaving a window the user never touched is also untested: it should close without asking and still store the VAT rate and the Deslizar setting. Unticking Deslizar is untested too. A regression in any of these would go unnoticed.

The tests in this class drive the real Plato window. The Anadir helper answers the product picker and the quantity dialog, and Ingredientes adds 500 g of flour and 3 eggs and names the dish Tarta. At 0.80 €/kg and 2.40 € a dozen, that comes to 0.40 € plus 0.60 €, so the bare cost of the dish is 1.00 €. Every pricing assertion I want to add can start from that figure.

The only saved case today is multiplier mode. The comment next to the saved row spells out the stored values: Tanto false, Multiplicar true, TantoValor 0 and MultiplicarValor 3. No case saves with the percentage radio button checked. So if Guardar ignored radioButton1, or wrote the percentage into the wrong column, the suite would still pass. Tanto, Multiplicar and TantoValor are stored settings that are read back later, probably when the dish is reopened. That makes this the most valuable gap to close.

The on-screen percentage arithmetic is also thin, as far as I can tell. Percentage mode is probably only checked with VAT already ticked, and only at 50 %. Nothing shows that the price divides into portions the same way the multiplier price does. Nothing shows that a new percentage recomputes the totals.

So I am adding one test for the on-screen arithmetic of percentage mode. It starts from Ingredientes, checks radioButton1 and sets TantoporCiento to 50. The constructor leaves VAT off, so PrecioScandallo should read 1.00 × 1.5 = 1.50 € and Beneficio 1.50 − 1.00 = 0.50 €. With TotalRacione at 2, the three portion boxes should read 0.50 €, 0.75 € and 0.25 €. That mirrors the halving the multiplier case already relies on. I compare the three boxes joined with bars, the same style the class already uses for portions, so one assertion states the whole split.

The same test then raises TantoporCiento to 100. The expected values follow directly: 2.00 € for the dish, a margin of 1.00 €, and per portion 0.50 €, 1.00 € and 0.50 €. This pins down that a change of percentage updates every dependent box and not just the headline price. 100 is the default Maximum of a NumericUpDown, so the value is accepted unless the form lowered the limit. I consider that unlikely for a percentage field.

I close that test by selecting every row and pressing glassButton1. The existing removal step clears the selection first so that only one row goes, which suggests the button removes every selected row. Selecting both should leave the list empty and PrecioBruto at 0.00 €. That covers the sum of an empty list, which nothing exercises today.

The second new test saves in percentage mode. After Ingredientes, it checks radioButton1, sets TantoporCiento to 50 and TotalRacione to 2, presses Guardar, and expects the window hidden. I considered copying the existing whole-row string assertion. But I do not know what MultiplicarValor holds when the multiplier was never touched, and guessing it would turn an unknown default into a brittle check. So I read named columns instead.

Plato, Tanto, Multiplicar and TantoValor are all named in the existing SQL or its comments. The expectation is "Tarta|True|False|50,0000". The decimal is formatted the way the multiplier row formats TantoValor and MultiplicarValor. Joining plato["Tanto"] and the others with bars gives the same ToString text that string.Join over ItemArray produces today, so the two tests compare like with like. The test also asserts the Table4 rows keyed by the new Id. The ingredients must still be written the same way whatever the pricing mode is.

Both saving tests need the single Table2 row. I am pulling that lookup into a small Guardado helper that returns the DataRow. The existing saving test then calls it in place of its inline Bd query. Its assertions stay exactly as they are, including the Skip(1) comparison and the Id-keyed Table4 check, so no check is loosened. The helper keeps Single, so both tests still fail if Guardar writes zero rows or two.

The third new test covers leaving an untouched window. The existing leave test types a name, and its comment says that is why the window asks. The natural counterpart is that with nothing typed there is no question at all. Responder called with no answers fails if any window opens, which the Medidas test already relies on. So pressing Volcer inside a bare Responder asserts exactly "no message box", and Assert.False(ventana.Visible) then asserts that the window closed.

In the same test I set CambiaIva to 16 and click checkBox1 twice. After the first click AutoScroll on panel1 must be true, and after the second false. The end of the existing leave test reads IVA and Deslizar back from the registry as "21|True". The new test expects "16|False" after a silent exit. This shows that the settings are stored on the quiet path too, probably by the same closing code, and that an unticked Deslizar is written as False rather than left alone. The constructor seeds Deslizar as false, so that half alone proves little. The IVA of 16 and the AutoScroll checks are what make it bite.

Some behaviour of the window stays open, and the risk falls on the tests, not on the program. The new percentage values assume the percentage is applied to PrecioBruto before VAT. The existing 50 % case supports that: it gives a price of 1.65 with VAT and a pre-VAT margin of 0.50. The portion split assumes the percentage price divides by TotalRacione exactly as the multiplier price does. If either assumption is wrong, the test should fail loudly, and that would be a finding worth having. The Dispose method closes the window even when a test already hid it. The existing leave and save tests do the same, so that path is known to be harmless.

I am also extending the comment at the top of the class. It describes the fixture, and it should mention that percentage mode is checked on screen and in what Guardar stores, and that an untouched window must close without asking. No production code, fixture seeding or existing assertion changes. The Anadir, Caja and Ingredientes helpers keep their signatures, and the other tests behave as before.

To recap the example values: for 1.00 € of ingredients at 50 % with two portions, the dish reads 1.50 € and each portion reads 0.50 €, 0.75 € and 0.25 €. At 100 % the dish reads 2.00 € and each portion 0.50 €, 1.00 € and 0.50 €. Saved, that dish gives Tarta|True|False|50,0000 plus two ingredient rows under its Id. An untouched window left after CambiaIva 16 and a double click on Deslizar raises no message and leaves 16|False in the registry.

@@ -5,6 +5,9 @@
  * button1 and answers two dialogs in turn. In the product picker it selects a row and presses
  * Elegir, and in the quantity dialog button2 prices the quantity and button1 accepts it.
  * Ingredientes adds 500 g of flour and 3 eggs and names the dish Tarta.
+ * The percentage mode is checked both on screen (without VAT, split into portions) and in what
+ * Guardar stores. An untouched window must close without asking, and it still stores the VAT
+ * rate and the Deslizar box.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,12 @@
 				Pulsar(medidas, "button2");
 				Pulsar(medidas, "button1");
 			});
+		}
+
+		/// <summary>The only dish in Table2; Single fails if Guardar wrote none or more than one.</summary>
+		System.Data.DataRow Guardado()
+		{
+			return Bd("SELECT * FROM Table2").Rows.Cast<System.Data.DataRow>().Single();
 		}
 
 		string Caja(string nombre)
@@ -116,6 +125,34 @@
 		}
 
 		[Fact]
+		public void ElPorcentajeSeAplicaSinIvaYSeRepartePorRaciones()
+		{
+			Ingredientes();
+			Campo<RadioButton>(ventana, "radioButton1").Checked = true;
+			Campo<NumericUpDown>(ventana, "TantoporCiento").Value = 50;
+			// With VAT off, 1.00 × 1.5 = 1.50, and the margin is 1.50 − 1.00 = 0.50.
+			Assert.Equal("1.50 €", Caja("PrecioScandallo"));
+			Assert.Equal("0.50 €", Caja("Beneficio"));
+			// Two portions halve cost, price and margin: 0.50, 0.75 and 0.25.
+			Campo<NumericUpDown>(ventana, "TotalRacione").Value = 2;
+			Assert.Equal("0.50 €|0.75 €|0.25 €", Caja("RacionBruto") + "|" + Caja("PrecioRacion") + "|" + Caja("GanaRacion"));
+			// At 100 % the price doubles the cost: 2.00 for the dish with a margin of 1.00, and
+			// 0.50, 1.00 and 0.50 per portion.
+			Campo<NumericUpDown>(ventana, "TantoporCiento").Value = 100;
+			Assert.Equal("2.00 €", Caja("PrecioScandallo"));
+			Assert.Equal("1.00 €", Caja("Beneficio"));
+			Assert.Equal("0.50 €|1.00 €|0.50 €", Caja("RacionBruto") + "|" + Caja("PrecioRacion") + "|" + Caja("GanaRacion"));
+
+			// glassButton1 removes every selected row, so selecting both leaves nothing to price.
+			Campo<ListView>(ventana, "listView1").SelectedItems.Clear();
+			foreach (ListViewItem fila in Campo<ListView>(ventana, "listView1").Items)
+				fila.Selected = true;
+			Pulsar(ventana, "glassButton1");
+			Assert.Empty(Filas(Campo<ListView>(ventana, "listView1")));
+			Assert.Equal("0.00 €", Caja("PrecioBruto"));
+		}
+
+		[Fact]
 		public void GuardaElPlatoYUnaFilaPorIngrediente()
 		{
 			// A kilo of flour goes in first and is removed later through row 0, so only the two
@@ -128,13 +165,31 @@
 			Pulsar(ventana, "glassButton1");
 			Pulsar(ventana, "Guardar");
 			Assert.False(ventana.Visible);
-			var plato = Bd("SELECT * FROM Table2").Rows.Cast<System.Data.DataRow>().Single();
+			var plato = Guardado();
 			// Skip(1) drops the generated Id. Next come the name, the ingredients as
 			// quantity*unit*name lines, Tanto false, Multiplicar true, TantoValor 0,
 			// MultiplicarValor 3, 2 portions and the group.
 			Assert.Equal("Tarta|500*Gramo/s*Harina\n3*Unidad*Huevos\n|False|True|0,0000|3,0000|2,0000|Postres",
 				string.Join("|", plato.ItemArray.Skip(1)));
 			// Table4 gets one row for each ingredient, keyed by the dish's Id.
+			Assert.Equal(new[] { plato["Id"] + "|500,0000|Gramo/s|Harina", plato["Id"] + "|3,0000|Unidad|Huevos" },
+				Bd("SELECT * FROM Table4").Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
+		}
+
+		[Fact]
+		public void GuardaElModoPorcentajeConSuValor()
+		{
+			Ingredientes();
+			Campo<RadioButton>(ventana, "radioButton1").Checked = true;
+			Campo<NumericUpDown>(ventana, "TantoporCiento").Value = 50;
+			Campo<NumericUpDown>(ventana, "TotalRacione").Value = 2;
+			Pulsar(ventana, "Guardar");
+			Assert.False(ventana.Visible);
+			var plato = Guardado();
+			// In percentage mode Tanto is stored true, Multiplicar false, and TantoValor holds the 50.
+			Assert.Equal("Tarta|True|False|50,0000",
+				plato["Plato"] + "|" + plato["Tanto"] + "|" + plato["Multiplicar"] + "|" + plato["TantoValor"]);
+			// The ingredients go to Table4 just as they do in multiplier mode.
 			Assert.Equal(new[] { plato["Id"] + "|500,0000|Gramo/s|Harina", plato["Id"] + "|3,0000|Unidad|Huevos" },
 				Bd("SELECT * FROM Table4").Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
 		}
@@ -184,6 +239,22 @@
 			// Leaving without saving wrote no dish.
 			Assert.Equal(0, Bd("SELECT * FROM Table2").Rows.Count);
 			Assert.Equal("21|True", Ventanas.GetValue("IVA") + "|" + Ventanas.GetValue("Deslizar"));
+		}
+
+		[Fact]
+		public void VolverSinDatosSaleSinPreguntarYGuardaLosAjustes()
+		{
+			Campo<NumericUpDown>(ventana, "CambiaIva").Value = 16;
+			// A second click on checkBox1 turns the scrolling of panel1 off again.
+			Clic(Campo<CheckBox>(ventana, "checkBox1"));
+			Assert.True(Campo<Panel>(ventana, "panel1").AutoScroll);
+			Clic(Campo<CheckBox>(ventana, "checkBox1"));
+			Assert.False(Campo<Panel>(ventana, "panel1").AutoScroll);
+			// Nothing was typed, so Responder with no answers confirms that no question is asked.
+			Responder(() => Pulsar(ventana, "Volcer"));
+			Assert.False(ventana.Visible);
+			Assert.Equal(0, Bd("SELECT * FROM Table2").Rows.Count);
+			Assert.Equal("16|False", Ventanas.GetValue("IVA") + "|" + Ventanas.GetValue("Deslizar"));
 		}
 
 		[Fact]
